When the compensation mode goes to 2 or 3, a burst mode that was on is switched off in the device and its item is disabled. When the mode later leaves 2 or 3, the item becomes usable again but stays off, so a brief change of compensation mode silently loses the user's burst setting. Burst modes that were switched off this way should come back on by themselves once the compensation mode allows them. Those that were already off must stay off.

After each device value change, every burst item is brought in line with the actual compensation mode. In modes 2 and 3 an item that holds 1 gets a 0 written to the device and is then disabled; in any other mode the only thing that happens is that Enabled becomes true. The two halves are not symmetrical. The first one changes a device parameter, the second one only changes the widget, and nothing records that the 0 came from this class and not from the user. Once the item reads 0, the two cases look the same, so the earlier choice cannot be recovered from the item itself.

What is missing is therefore a small piece of memory: which burst modes this class has cleared. I keep their names in a private list on the mediator. The names are already what WriteBurstValue receives, there are only three of them, and a List from the standard library is enough. Writing 1 to every burst item on leaving modes 2 and 3 would be simpler, but it would switch on modes the user never chose. Comparing the current compensation mode with the previous one would tell me that a transition happened, but still not which items were on before it.

The order of the steps matters, because a write probably leads to another value change and may bring us back here before the first call has finished. So I record the name before writing 0, and I take it off the list before writing 1. List.Remove returns whether the name was there, which makes the restore happen once per clearing and not on every later event. If the item still shows 1 when the next event arrives in mode 3, the 0 is written again as it is today, and the Contains check keeps the name from being listed twice.

Take compat_burst_mode_1 at "1" with mode "3". Today the device gets 0 and the item is disabled; when the mode becomes "0", the item is enabled and remains at 0. With the new behaviour the first step is the same apart from the remembered name, and at mode "0" the item is enabled and the device gets 1 a single time. If the user then turns it off in mode "0", the next event finds nothing remembered and leaves it off. An item at "0" when mode "3" arrives is never remembered, so mode "0" only enables it, as now.

On the restore I do not look at the item's value first. If the mode flips back quickly, the item may still show the old 1 although the device has already taken the 0, and skipping the write would then lose the setting after all. Writing 1 over a 1 should do no harm. The memory lives only as long as the mediator object, so a burst mode cleared before the widget is rebuilt is not brought back. Whether one mediator can outlive a change of device still has to be checked, since a remembered name would then be applied to the wrong one.

A test should pin down the sequence of writes: 0 then 1 for an item that was on, none for one that was off, and no second 1 on further events in mode "0". It should also cover a move from mode "2" to "3", which must not restore anything, and a second round trip, which must restore again. The header comment and the example in the method summary both say that other modes merely enable the item, so they need to describe the restore as well.

@@ -1,8 +1,11 @@
 /*
  * Keeps three burst-mode items in line with the actual compensation mode. After every device value
  * change it reads ActualCompensationMode and, for each burst item, disables the item in modes 2
- * and 3, first writing 0 to the device if the item holds 1. In any other mode it enables the item.
+ * and 3, first writing 0 to the device if the item holds 1. In any other mode it enables the item
+ * and, if the item was switched off here before, writes 1 back once so that the user's burst
+ * setting survives a temporary change of the compensation mode.
  */
+using System.Collections.Generic;
 using ProLink.Core.Client;
 using ProLink.Core;
 using ProLink.DeviceUI;
@@ -12,6 +15,12 @@
 {
     public class BurstEnumeration : WidgetMediatorBase
     {
+        /// <summary>
+        /// Names of the burst items that were switched off because of the compensation mode
+        /// and still have to be switched on again.
+        /// </summary>
+        private readonly List<string> _clearedBurstModes = new List<string>();
+
         public BurstEnumeration(string name, IDeviceWidget dataConfiguration, WidgetDefinition widgetDefinition)
             : base(name, dataConfiguration, widgetDefinition)
         {
@@ -19,7 +28,8 @@
 
         /// <summary>
         /// Items that are missing or have no value are left untouched. Example: mode "3" with
-        /// compat_burst_mode_1 at "1" writes 0 and disables it; mode "0" only enables it.
+        /// compat_burst_mode_1 at "1" writes 0 and disables it; a following mode "0" enables it
+        /// and writes 1 back once. An item that was already at "0" in mode "3" is only enabled.
         /// </summary>
         private void WriteBurstValue(string burstMode, string actualCompensationValue)
         {
@@ -31,6 +41,11 @@
                 {
                     if (burstModeItem.Value.ToString() == "1")
                     {
+                        // Remember the item before writing, the write may raise a new value change.
+                        if (!_clearedBurstModes.Contains(burstMode))
+                        {
+                            _clearedBurstModes.Add(burstMode);
+                        }
                         Device.Write(burstMode, 0);
                     }
                     burstModeItem.Enabled = false;
@@ -38,6 +53,12 @@
                 else
                 {
                     burstModeItem.Enabled = true;
+
+                    // Forget the item before writing, so that it is restored only once.
+                    if (_clearedBurstModes.Remove(burstMode))
+                    {
+                        Device.Write(burstMode, 1);
+                    }
                 }
             }
         }
